Almost every method of TechnicalArchitecture that goes over the layers repeats the same bookkeeping. It fetches a slot number, remembers to skip layers the architecture lacks, then indexes two parallel arrays. The rule is spelled several different ways, and one forgotten check would mean reading slot -1 or counting a layer that isn't there. The two averages also repeat their summing and zero handling. Please rework the class so that which layers count, and in what order, is decided once. Results, layer order, description text, the treatment of unset ids as 0, the public members and the stored arrays must all stay as they are.

The class keeps its data in two arrays, OS and Technology, with a slot found by LayerIndex, which gives -1 for a layer the architecture lacks. That is a sound storage scheme, but it leaks. Any method that wants to look at all layers has to loop over AllLayers, ask for the slot, deal with -1 and then index both arrays itself. I count nine such loops, and none of them is about slots; they are about completeness, expertise, cost or text.

What bothers me most is that the membership rule has no single wording. IsAllLayerSet and ContainsTechnology put i >= 0 in front of their condition, GetExpertise and AverageCost use an early continue, NumberOfLayers compares the result of LayerIndex directly, and GenerateRandomArchitecture tests the flag against its layers parameter without LayerIndex at all. Recommend, in its first pass, visits every layer and relies on absent ones coming back as zeros. They all agree today, but only because each was written carefully. A new method that forgets the check would index the arrays with -1.

The remedy I want is one private walk, Choices, that yields each layer the architecture has together with its two ids, in AllLayers order. The membership check lives there and nowhere else among the loops. What it yields is a small private struct, LayerChoice, holding Layer, OS and Technology. A method then says what it wants of a layer, and the slot number never leaves the walk.

The obvious alternative is to store the choices that way too, with one array of per-layer objects in place of the two byte arrays. It would read nicely, but the layout of the object probably matters to saved games, and a tidier loop is not worth risking that. So the arrays remain the only storage, and LayerChoice is a copy made while walking. Nothing holds on to it afterwards, so it cannot drift from the arrays.

Three methods care about ids rather than layers: ContainsTechnology, GetExpertise and AverageCost. For them I put a second walk, SkillIDs, on top of Choices, giving the operating system and then the technology of each layer. That is the order in which both averages add their numbers now, and I keep it because they are float sums; a different order could shift the last digit.

SkillIDs must pass zeros through. It is tempting to filter them, since 0 means nothing chosen, but the three users treat 0 differently. GetExpertise skips it explicitly. AverageCost hands every id to SkillLibrary.GetSkill and skips only when no entry comes back. ContainsTechnology compares plainly, so asking for 0 answers true when a present layer has something unset. Filtering inside the walk would quietly change that last answer, so the test for 0 stays in GetExpertise.

The averages themselves are the other repetition. Both keep a sum and a count, return 0 when nothing was counted and divide otherwise. I move that into a helper, Average, which takes the collected values. GetExpertise then decides which levels to collect, AverageCost which costs, and the guard against dividing by zero is written once.

A worked case for expertise: take an architecture with Client and Database, where Client has both ids set with levels 0.4 and 0.8, and Database has only an operating system, at level 0.6. The present loop skips the three absent layers, adds 0.4, 0.8 and 0.6, counts three and returns 1.8 / 3, which is 0.6. With the walk, SkillIDs gives four ids, the last of them 0; that one is passed over, three levels reach Average, and the result is again 0.6. With neither layer filled in, both ways give 0.

For cost, a single Client layer with entries costing 40 and 60 gives an AverageCost of 50 before and after. If the technology is an id for which the library has no entry, the present loop leaves it out of both sum and count and returns 40. The new one never adds it to the list, so Average sees one value and also returns 40.

Recommend needs the most care because it writes while it walks. In the first pass I walk restrictions.Choices(). Layers the restrictions lack used to arrive as a pair of zeros, which neither set commonOS nor passed the test before SetTechnology, so leaving them out changes nothing. Layers this architecture lacks are still dropped by SetTechnology. In the second pass each LayerChoice is read just before its own layer is handled, and the write touches only that layer, so the walk never works from stale ids. Writing through SetTechnology stores the same technology back along with commonOS, and the compliance check against the library still comes before the write.

GenerateRandomArchitecture can use the same walk on its result, which is constructed with the requested layers and so has exactly the layers the flag test let through. Its ids are still 0 at that point and only the Layer of each choice is used. The drawing loop I leave alone: the same lists, the same calls to Rnd in the same order, the same acceptance test. Competing bids and the cheat both get their architectures from this method, so changing the odds there would alter the game, and nothing here asks for that.

From outside nothing should be noticeable. SoftwareProject multiplies its delay risk by NumberOfLayers and asks for expertise, and ProjectApplication relies on IsAllLayerSet, Recommend and the modifiers; all those signatures stay. IsAllLayerSet still answers true for an architecture with no layers, because an empty walk finds nothing incomplete. The description still puts technology before operating system, separated by a slash, one line per present layer. The price is a short-lived iterator per walk and a small list per average, which for at most five layers I consider negligible.

The opening comment says that every accessor goes through LayerIndex. That would mislead once the loops stop calling it, so it has to tell the two routes apart: single layers by LayerIndex, everything that goes over the layers by Choices.

Tests should pin the behaviour that a careless walk would break. An architecture with Client and Database should report two layers, ignore a write to Server, and count as set only once both its layers have both ids. Asking whether it contains 0 should be true while something is unset and false afterwards. Recommend deserves a case where the restrictions have a layer the target lacks, whose operating system still becomes the common one for a layer that the library accepts it on. A description with two layers should come out in the fixed order, with a dash for an id that has no entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one software's technology choices per layer. For each layer switched on in the Layers
  * flags it keeps one operating-system skill id and one technology skill id, in two arrays indexed
- * by the layer's position in AllLayers. Every accessor goes through LayerIndex, so a layer outside
- * the architecture reads as 0 and ignores writes. The ids are filled either by
+ * by the layer's position in AllLayers. Single layers are read and written through LayerIndex, so a
+ * layer outside the architecture reads as 0 and ignores writes; everything that goes over all the
+ * layers walks Choices, which leaves such layers out. The ids are filled either by
  * GenerateRandomArchitecture, which draws compliant pairs from the skill library, or by Recommend,
  * which copies them from another architecture. The ids are then averaged into an employee's
  * expertise or into cost-based offer modifiers, or formatted for display.
@@ -45,6 +46,61 @@
             return Array.IndexOf(AllLayers, layer);
         }
 
+        /// <summary>
+        /// What one layer uses. It is only a copy made while walking the layers; the ids are stored
+        /// in the two arrays.
+        /// </summary>
+        private struct LayerChoice
+        {
+            public readonly Layers Layer;
+            public readonly byte OS;
+            public readonly byte Technology;
+
+            public LayerChoice(Layers layer, byte os, byte technology)
+            {
+                Layer = layer;
+                OS = os;
+                Technology = technology;
+            }
+        }
+
+        /// <summary>
+        /// The layers of this architecture with their ids, in AllLayers order. Layers outside it are
+        /// left out, so callers need no check of their own; ids that are not set come as 0.
+        /// </summary>
+        private IEnumerable<LayerChoice> Choices()
+        {
+            foreach (Layers layer in AllLayers)
+            {
+                int i = LayerIndex(layer);
+                // Each layer is read only when the walk reaches it, so callers may set the
+                // technologies of the current layer on the way.
+                if (i >= 0) yield return new LayerChoice(layer, OS[i], Technology[i]);
+            }
+        }
+
+        /// <summary>
+        /// Both ids of every layer in Choices, operating system first. Ids that are not set are
+        /// included as 0, because not every caller wants to skip them.
+        /// </summary>
+        private IEnumerable<byte> SkillIDs()
+        {
+            foreach (LayerChoice choice in Choices())
+            {
+                yield return choice.OS;
+                yield return choice.Technology;
+            }
+        }
+
+        private static float Average(List<float> values)
+        {
+            // With no values the result is 0, which avoids dividing by zero.
+            if (values.Count == 0) return 0;
+            float sum = 0;
+            foreach (float value in values) sum += value;
+            return sum / values.Count;
+        }
+
         public void GetTechnology(Layers layer, out byte os, out byte tech)
         {
             int i = LayerIndex(layer);
@@ -63,24 +119,22 @@
 
         public bool IsAllLayerSet()
         {
-            foreach (Layers layer in AllLayers)
-            {
-                int i = LayerIndex(layer);
+            foreach (LayerChoice choice in Choices())
+            {
                 // Only present layers are checked, so an architecture with no layers counts as
                 // fully set.
-                if (i >= 0 && (OS[i] == 0 || Technology[i] == 0)) return false;
+                if (choice.OS == 0 || choice.Technology == 0) return false;
             }
             return true;
         }
 
         public bool ContainsTechnology(byte skillID)
         {
-            foreach (Layers layer in AllLayers)
-            {
-                int i = LayerIndex(layer);
+            foreach (byte id in SkillIDs())
+            {
                 // The id is matched against both the operating system and the technology of each
-                // present layer.
-                if (i >= 0 && (OS[i] == skillID || Technology[i] == skillID)) return true;
+                // present layer, so 0 is found while something is not set.
+                if (id == skillID) return true;
             }
             return false;
         }
@@ -90,8 +144,7 @@
             get
             {
                 int count = 0;
-                foreach (Layers layer in AllLayers)
-                    if (LayerIndex(layer) >= 0) count++;
+                foreach (LayerChoice choice in Choices()) count++;
                 return count;
             }
         }
@@ -105,23 +158,21 @@
             // commonOS ends up as the first nonzero operating system found, in AllLayers order,
             // among the restrictions' layers.
             byte commonOS = 0;
-            foreach (Layers layer in AllLayers)
-            {
-                byte os, tech;
-                restrictions.GetTechnology(layer, out os, out tech);
-                if (commonOS == 0) commonOS = os;
+            foreach (LayerChoice choice in restrictions.Choices())
+            {
+                if (commonOS == 0) commonOS = choice.OS;
                 // Only layers that carry some value in the restrictions overwrite this one;
                 // SetTechnology drops the layers this architecture lacks.
-                if (os != 0 || tech != 0) SetTechnology(layer, os, tech);
-            }
-
-            foreach (Layers layer in AllLayers)
-            {
-                int i = LayerIndex(layer);
+                if (choice.OS != 0 || choice.Technology != 0)
+                    SetTechnology(choice.Layer, choice.OS, choice.Technology);
+            }
+
+            foreach (LayerChoice choice in Choices())
+            {
                 // Second pass: a present layer still without an operating system gets commonOS,
                 // but only where the library accepts it together with that layer's technology.
-                if (i >= 0 && OS[i] == 0 && SkillLibrary.IsComplient(layer, commonOS, Technology[i]))
-                    OS[i] = commonOS;
+                if (choice.OS == 0 && SkillLibrary.IsComplient(choice.Layer, commonOS, choice.Technology))
+                    SetTechnology(choice.Layer, commonOS, choice.Technology);
             }
         }
 
@@ -132,9 +183,10 @@
             List<SkillLibraryEntry> databases = SkillLibrary.ListSkillSubgroup(SkillLibrary.TECHNICAL_GROUP, SkillLibrary.DATABASE_SUBGROUP);
             List<SkillLibraryEntry> tools = SkillLibrary.ListSkillSubgroup(SkillLibrary.TECHNICAL_GROUP, SkillLibrary.TOOLS_SUBGROUP);
 
-            foreach (Layers layer in AllLayers)
-            {
-                if ((layer & layers) == 0) continue;
+            // The result has no ids yet; the walk only tells which layers need a pair.
+            foreach (LayerChoice choice in result.Choices())
+            {
+                Layers layer = choice.Layer;
                 List<SkillLibraryEntry> techs = layer == Layers.Database ? databases : tools;
                 byte os, tech;
                 do
@@ -154,20 +206,14 @@
         /// <summary>The employee's average knowledge of the technologies used, counting only skills above the challenge rate.</summary>
         public float GetExpertise(Employee employee, byte challangeRate)
         {
-            float sum = 0;
-            int count = 0;
-            foreach (Layers layer in AllLayers)
-            {
-                int i = LayerIndex(layer);
-                if (i < 0) continue;
+            List<float> levels = new List<float>();
+            foreach (byte id in SkillIDs())
+            {
                 // Each nonzero id counts once, so a layer with both ids set adds two levels.
                 // Example: levels 0.4 and 0.8 on one layer average to 0.6.
-                if (OS[i] != 0) { sum += employee.GetSkillLevel(OS[i], challangeRate); count++; }
-                if (Technology[i] != 0) { sum += employee.GetSkillLevel(Technology[i], challangeRate); count++; }
-            }
-            // With no ids set the result is 0, which avoids dividing by zero.
-            if (count == 0) return 0;
-            return sum / count;
+                if (id != 0) levels.Add(employee.GetSkillLevel(id, challangeRate));
+            }
+            return Average(levels);
         }
 
         /// <summary>Whether the employee knows any technology of the architecture above the challenge rate.</summary>
@@ -179,24 +225,15 @@
 
         private float AverageCost()
         {
-            float sum = 0;
-            int count = 0;
-            foreach (Layers layer in AllLayers)
-            {
-                int i = LayerIndex(layer);
-                if (i < 0) continue;
+            List<float> costs = new List<float>();
+            foreach (byte id in SkillIDs())
+            {
                 // Both ids of each layer are looked up; an id the library has no entry for is left
-                // out of both sum and count.
-                foreach (byte id in new byte[] { OS[i], Technology[i] })
-                {
-                    SkillLibraryEntry skill = SkillLibrary.GetSkill(id);
-                    if (skill == null) continue;
-                    sum += skill.Cost;
-                    count++;
-                }
-            }
-            if (count == 0) return 0;
-            return sum / count;
+                // out of the average.
+                SkillLibraryEntry skill = SkillLibrary.GetSkill(id);
+                if (skill != null) costs.Add(skill.Cost);
+            }
+            return Average(costs);
         }
 
         /// <summary>Proven, costly technologies make the offer's content stronger.</summary>
@@ -221,14 +258,12 @@
         public string GetFormattedDescription()
         {
             string result = "";
-            foreach (Layers layer in AllLayers)
-            {
-                int i = LayerIndex(layer);
-                if (i < 0) continue;
+            foreach (LayerChoice choice in Choices())
+            {
                 if (result != "") result += Environment.NewLine;
                 // One line per present layer, technology before operating system, with "-" for an
                 // id the library does not know.
-                result += string.Format("{0}: {1} / {2}", layer, SkillName(Technology[i]), SkillName(OS[i]));
+                result += string.Format("{0}: {1} / {2}", choice.Layer, SkillName(choice.Technology), SkillName(choice.OS));
             }
             return result;
         }
